When the right-attack tutorial step completes or is reset while its finger hint is still playing, parts of the old hint carry on. Arrows can reappear just after the step has completed, and a step that is started over can inherit a half-finished swing, so the finger tilts too far or too little on its next run. Breaking off the hint at any moment should leave nothing behind: no late changes to arrows, finger or step state, and the next hint should always rock the same way. A hint that plays through undisturbed should look exactly as it does now.

The hint is spread over several delayed pieces. Showing it starts TouchToScreen and RepositionGui, the end of the slide leads into StartMoveUpDown, and the last upward pass starts UnTouchToScreen, which in turn starts EndStep. Each piece waits and then acts on the arrows, the finger sprite, the tween target or the step state. That works while the hint runs to its end, but nothing cancels the pieces when the hint is cut short.

Completion is the first way to cut it short. CheckComplete sets the state to Completed, hides the three arrows, puts the finger back and starts Complete. It does not touch a StartMoveUpDown that is already waiting. That coroutine waits a quarter of _TWPDelay and then calls ArrowVisibility(true, true, false) with no look at the step state. If the player finishes the attack inside that short window, the arrows go away and the right and up ones come straight back beside the completion label.

Reset is the second way. It sets the state to StartWaiting, clears the sub-state and hides everything, but the pending coroutines survive it as long as the object stays active. A leftover EndStep is the worst of them: after a reset the state is no longer Completed, so it probably takes the new run for its own and sends it back to waiting. A leftover UnTouchToScreen does the same at one remove, because it starts EndStep itself.

The third leftover is a number. Returning to waiting levels the finger container by setting its localRotation to identity, yet _TotalRotation is zeroed only in the branch that ends the rocking normally. After a hint broken off in mid-swing, the container and the total disagree, and the total is what decides when a pass is over.

Take a total of -15 left behind by an interrupted downward pass. An upward pass adds one per call and ends at 20, so under the present lines the next hint starts level but needs 35 calls for its first pass, and at two degrees a call the finger swings 70 degrees where 40 is meant. With 15 left over, the pass ends after 5 calls and 10 degrees. With the total cleared beside the rotation, both cases start from 0 and take 20 calls.

I therefore clear the total right where the container is levelled, since those two values only make sense together. The zeroing in the finishing branch then has no purpose: that branch sets the sub-state to None, so no pass reads the total again until a new hint, and a new hint comes after a return to waiting. Keeping both would leave two places to keep in step, and the comment claiming that only the finishing branch does it would be wrong anyway.

For the coroutines I want one helper, StopHint, that both CheckComplete and Reset call. It cancels the five delayed pieces, sets the sub-state to None, puts the finger back with its untouched sprite, and hides the arrows and the finger container. The two callers already did most of that in their own words, so the helper replaces their copies instead of adding a third. The hints' labels stay with the callers, because completion has to show one while a reset hides them all.

StopAllCoroutines would be shorter, but it would also kill coroutines that belong to the step itself, such as Waiting, and I do not want a hint cleanup to decide about those. Checking the state after every wait is the other option. It would cover completion, but not a reset, where the state looks perfectly ordinary to a stale coroutine. Stopping by name is already how StartMoveUpDown is handled, and it only works for coroutines started by name, so the other four have to be started that way too. Their waits and their order are unaffected.

Some moments need a second look. Stopping a name that is not running should simply do nothing, so StopHint is safe before any hint has been shown. Completing during the final wait now cancels EndStep outright, which is fine because completion has already hidden what it would hide. The tween itself is not stopped; its finish handler probably ignores the call once the sub-state is None, but that is worth confirming by completing during the slide. For callers nothing changes: TutorialManager calls FirstRender and EndFirstRender, and neither signature is affected.

A play mode test should pin down three things. Completing just after the slide ends and waiting past the short delay must leave all three arrows inactive. Resetting while the closing waits are pending must not let the old hint alter the state of the new run. Breaking off in mid-swing, starting over and counting Execute calls in the first upward pass must give 20, the same as for a hint that was never interrupted.

@@ -123,7 +123,10 @@
 			m_State = StepStates.Waiting;
 			DeactivateAllLabels();
 			m_FingerSprite.spriteName = _UnTouchedSpriteName;
+			// The total has to match the levelled container. With -15 left over from a hint broken
+			// off in mid-swing, the first upward pass would take 35 calls instead of 20.
 			m_FingerContainerGO.transform.localRotation = Quaternion.identity;
+			_TotalRotation = 0f;
 			ResetFingerTransform();	
 			StartCoroutine(Waiting());	
 		}
@@ -145,10 +148,10 @@
 				// While parented to m_UIGO the finger moves independently of its container;
 				// OnTwpFnished and ResetFingerTransform put it back under the container.
 				m_FingerTransform.parent = m_UIGO.transform;
-				StartCoroutine(TouchToScreen());
+				StartCoroutine("TouchToScreen");
 				
 				m_TwpState = TwpStates.MoveRight;					
-				StartCoroutine(RepositionGui());
+				StartCoroutine("RepositionGui");
 				
 				ArrowVisibility(true, false, false);
 				// The tween starts at the finger's own x and z on the right arrow's y and ends at
@@ -180,11 +183,8 @@
 					}
 					else
 					{
-						// Only this finishing branch zeroes the total, so the next run's first
-						// upward pass starts again from 0.
-						_TotalRotation = 0f;
 						m_TwpState = TwpStates.None;
-						StartCoroutine(UnTouchToScreen());
+						StartCoroutine("UnTouchToScreen");
 					}
 				}
 			}
@@ -224,11 +224,8 @@
 				m_State = StepStates.Completed;
 				DeactivateAllLabels();	
 				LabelPlayForward(m_LblComplete, m_LblCompleteTS);
-				m_RightArrowContainer.gameObject.SetActive(false);
-				m_UpArrowContainer.gameObject.SetActive(false);
-				m_DownArrowContainer.gameObject.SetActive(false);
-				ResetFingerTransform();	
-				m_FingerContainerGO.SetActive(false);
+				// The hint may still be running when the player completes the step.
+				StopHint();
 				StartCoroutine(Complete());
 				return true;
 			}
@@ -263,7 +260,7 @@
 	{
 		yield return new WaitForSeconds(_TWPDelay * 0.5f);
 		m_FingerSprite.spriteName = _UnTouchedSpriteName;
-		StartCoroutine(EndStep());
+		StartCoroutine("EndStep");
 	}
 	
 	private IEnumerator EndStep()
@@ -302,6 +299,10 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Opens the rocking after a short delay. It does not look at m_State, so StopHint has to
+	/// cancel it when the step completes or is reset during that delay.
+	/// </summary>
 	private IEnumerator StartMoveUpDown()
 	{
 		yield return new WaitForSeconds(_TWPDelay * 0.25f);
@@ -315,16 +316,33 @@
 	{
 		base.Reset ();
 		
-		m_TwpState = TwpStates.None;
 		m_State = StepStates.StartWaiting;
-		ResetFingerTransform();		
-		m_FingerSprite.spriteName = _UnTouchedSpriteName;
+		StopHint();
 		
 		// Every later run of the finger tween uses this 1 s delay.
 		m_TWP.delay = _TWPDelay;
+		DeactivateAllLabels();
+	}
+	
+	/// <summary>
+	/// Breaks off the finger hint at any point: cancels its delayed parts, hides the arrows and the
+	/// finger, and lets StartShowing start a new hint. A part left pending would act on a step that
+	/// has since completed or been reset.
+	/// </summary>
+	private void StopHint()
+	{
+		// Stopping by name works only because each of these is also started by name.
+		StopCoroutine("TouchToScreen");
+		StopCoroutine("RepositionGui");
+		StopCoroutine("StartMoveUpDown");
+		StopCoroutine("UnTouchToScreen");
+		StopCoroutine("EndStep");
+		
+		m_TwpState = TwpStates.None;
+		ResetFingerTransform();
+		m_FingerSprite.spriteName = _UnTouchedSpriteName;
 		ArrowVisibility(false, false, false);
 		m_FingerContainerGO.SetActive(false);
-		DeactivateAllLabels();
 	}
 	
 	/// <summary>
